Picking the menu's own entry in the common menu while the agreement or credit panel is open currently leaves and reloads the whole scene just to get back to the main window. It should simply close the panel, as the back button does. On either route, input should stay blocked until the windows and back button have settled, as it already does when a panel opens; today the menu's buttons are live while everything is still moving. A back press with the main window already up, or once a destination scene is chosen, should do nothing.

The starting point is ChangeScene. Its first check returns early only when the scene manager says the picked entry is the current scene and m_bMain is true. With a panel up m_bMain is false, so the check falls through, and once the windows are still the method raises the mask, stores the ID in m_iSceneID and lets the state machine leave. The comment above it states this outright: choosing the current scene from a panel goes through the out animation and the scene manager.

For the player that is a full scene change whose only visible result is the main window they could have reached with the back button. It is the wrong weight for the action. The menu already knows how to swap a panel for the main window in place, because TouchBackButton does it, so the natural outcome is that both routes do the same thing.

Before sharing that code I have to look at what it does with input. Opening a panel raises CControlMask in OnItemClick and parks m_iMainProg in a wait state. TouchBackButton does neither: its comment says m_iMainProg keeps whatever the wait procedure set, and it starts the window animations without touching the mask. The main window's buttons can therefore be pressed while they slide in, and OnItemClick refuses only on m_bMain, which going back has already restored.

If I route a second control into that code, I double the ways of reaching the gap. So going back gets its own wait state, ePROG_WAIT_MAIN, and a procedure, WaitMainProc, next to the two that exist for opening. I put the state just before ePROG_MAX. The enum is private and the code uses the names rather than literal numbers in the lines I touch, so moving ePROG_MAX up by one is harmless.

The swap itself moves under a private method, ReturnToMain, which raises the mask, resets m_iSubProgress, sets the new state and then carries on with the existing animation calls. TouchBackButton keeps its IsEndAnimation check and calls it. ChangeScene calls it from inside the branch for a real ID, after its own IsEndAnimation check, so an entry carrying -1 still does nothing whatever the scene manager answers for that value.

I consider having ChangeScene call TouchBackButton(null) instead. It would work, since the argument is unused, but it makes a menu handler pretend to be a button press, and it runs the animation check twice. A named private method says what is meant. I also consider simply dropping the m_bMain half of the same-scene check, but then the tap would be swallowed and the player would stay on the panel.

Now that going back writes m_iMainProg, it can do damage it could not do before. If a scene change is under way and a stray back press arrives, setting the wait state would pull the state machine out of its exit sequence and probably lead to a second change request. If the main window is already up there is nothing to close, yet the present code replays its in animation anyway. ReturnToMain therefore returns at once when m_bMain is true or m_iSceneID is not -1. Both conditions sit there rather than in the callers, so neither route can forget them.

WaitMainProc waits on more than the opening procedures do. Opening watches one panel; going back moves the main window, the panel that closes and the back button view. IsEndAnimation covers all three windows, and I add the back button view's own IsEndAnimation to it. I keep the two-step shape of the neighbouring procedures, so control returns no sooner than the second settled frame. That probably exists because a window can still report its old finished state on the frame its animation starts, and I see no reason to be less careful here.

The handlers are public, so a destination can in principle be stored while the wait is running, even though the mask should stop a real tap. If the procedure then finished normally it would lower a mask that belongs to the scene change. So it first looks at m_iSceneID, and when that is no longer -1 it hands over to ePROG_MAIN straight away and leaves the mask raised. The delay compared with today is about a frame.

The other overlap is opening a panel right after going back. The settings tests do exactly this: they call TouchBackButton(null) until m_bMain is true and then click Credit. That has to keep working, so I do not add an animation guard to OnItemClick. Since the interrupted wait may have left m_iSubProgress at 1, OnItemClick now sets it to 0 before its switch, and the opening procedure begins from its first step. m_bMain still turns true within the same call, which that loop depends on.

Take a concrete case: the credit panel is up and settled, m_bMain is false, m_iSceneID is -1, and the common menu passes an m_SceneID of 2 for which IsSameScene answers true. Under the present lines the first check fails on m_bMain, the log reads "Change Scene:2", the mask goes up and the scene is left. Under the new lines the same input reaches the same-scene branch, ReturnToMain starts the swap, m_iSceneID stays -1 and nothing is logged. An m_SceneID of 4, with IsSameScene false, goes down the old path in both versions.

A second case is a back press followed at once by Profile. Today m_iSceneID becomes 15 with the state machine wherever the panel's wait left it. With the change the machine is in ePROG_WAIT_MAIN, the click still stores 15, and the next Update passes to ePROG_MAIN with the mask up. On a device the mask should keep that tap from arriving at all until the windows settle, which is the point.

One side effect is worth accepting knowingly. Reloading the scene probably also resets the panel's web view to its first page, whereas closing in place leaves it as the back button always has. Treating the two routes alike seems right to me. Several comments become false and need correcting with the code: the file header, the note on m_iSubProgress, and the summaries of TouchBackButton and ChangeScene.

Tests should pin the new route first: open each panel, let it settle, pass the menu's own scene through ChangeScene, and check that m_bMain is true, m_iSceneID is still -1 and no scene change is requested. They should then check that the mask is up right after either route and down once the windows and back button have settled. A back press with the main window up should leave the state machine and mask untouched, and so should one made after a destination is stored. Finally, picking a different scene from an open panel must still leave the menu.

@@ -4,7 +4,9 @@
  * stores a destination scene ID. It then plays the windows out and asks the scene manager to
  * switch. The agreement and credit panels open inside this same scene instead: clicking one swaps
  * the main window for that panel and its web view, and parks the state machine in a wait state
- * until the panel's animation settles. The m_bMain, m_bAgreement and m_bCredit flags record which
+ * until the panel's animation settles. The back button, or picking this same scene in the common
+ * menu, closes the panel and brings the main window back, again with input masked and the state
+ * machine parked until it settles. The m_bMain, m_bAgreement and m_bCredit flags record which
  * window is up, and they steer the click guards, the back button and the out animation.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 		ePROG_CHANGE_SCENE,			// シーンを変化させるための処理
 		ePROG_WAIT_AGREEMENT,
 		ePROG_WAIT_CREDIT,
+		ePROG_WAIT_MAIN,			// メインウィンドウに戻るのを待つ
 		ePROG_MAX,
 	};
 
@@ -44,8 +47,9 @@
 	/// </summary>
 	private int m_iSceneID = -1;
 	/// <summary>
-	/// m_iMainProg holds an ePROG_UPDATE value as an int. m_iSubProgress steps the agreement and
-	/// credit wait procedures and goes back to 0 when they finish. A value of -1 in m_iSceneID
+	/// m_iMainProg holds an ePROG_UPDATE value as an int. m_iSubProgress steps the agreement,
+	/// credit and main wait procedures. It goes back to 0 when they finish, and also when a click
+	/// or a return to the main window cuts one of them short. A value of -1 in m_iSceneID
 	/// means no destination is chosen, and ePROG_MAIN leaves as soon as it changes.
 	/// </summary>
 	private int m_iMainProg;
@@ -156,6 +160,9 @@
 			case (int) ePROG_UPDATE.ePROG_WAIT_CREDIT:
 				WaitCreditProc();
 				break;
+			case (int) ePROG_UPDATE.ePROG_WAIT_MAIN:
+				WaitMainProc();
+				break;
 		}
 	}
 	
@@ -219,6 +226,46 @@
 	}
 	
 	/// <summary>
+	/// Called each frame while a panel closes and the main window comes back. Both steps need all
+	/// three windows and the back button view to report their animation ended, so the mask raised
+	/// by ReturnToMain is lowered no sooner than the second such frame.
+	/// </summary>
+	private void WaitMainProc()
+	{
+		// A destination stored in the meantime takes over at once. The mask then belongs to the
+		// scene change, so it is left up.
+		if(m_iSceneID != -1)
+		{
+			m_iMainProg = (int) ePROG_UPDATE.ePROG_MAIN;
+			m_iSubProgress = 0;
+			return;
+		}
+		
+		// アニメーションが終わるのを待つ
+		if(IsEndAnimation() == false)
+		{
+			return;
+		}
+		if(CMonoSingleton<CBackButtonView>.Instance.IsEndAnimation() == false)
+		{
+			return;
+		}
+		
+		switch(m_iSubProgress)
+		{
+		case 0:
+			m_iSubProgress++;
+			break;
+		case 1:
+			CMonoSingleton<CControlMask>.Instance.SetActive(false);
+			m_iMainProg = (int) ePROG_UPDATE.ePROG_MAIN;
+			m_iSubProgress = 0;
+			break;
+		}
+		return;
+	}
+	
+	/// <summary>
 	/// Button handler that tells buttons apart by GameObject name, and does nothing while a panel
 	/// is up. Scene buttons only store an ID and leave the out animation to Update. The two panel
 	/// buttons stay in this scene: they swap windows, disable clicks on the status singletons, show
@@ -234,6 +281,9 @@
 		// For the panel buttons this mask is lowered by the wait procedures. For scene buttons it
 		// stays up through the scene change.
 		CMonoSingleton<CControlMask>.Instance.SetActive(true);
+		// A click may cut WaitMainProc short, and the panel wait procedures must start from their
+		// first step.
+		m_iSubProgress = 0;
 		switch(a_Obj.name)
 		{
 		case "Profile":		// プロフィール
@@ -375,9 +425,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored while any of the three windows is still animating. Hides the web view before closing
-	/// its panel, brings back the main window, and restores the flags and status clicks that the
-	/// panel buttons turned off. m_iMainProg keeps whatever the wait procedure set.
+	/// Ignored while any of the three windows is still animating. Otherwise goes back from the open
+	/// panel to the main window.
 	/// </summary>
 	public void TouchBackButton(CBackButtonView a_Back)
 	{
@@ -385,6 +434,28 @@
 		{
 			return;
 		}
+		
+		ReturnToMain();
+	}
+	
+	/// <summary>
+	/// Shared by the back button and the common menu. Hides the web view before closing its panel,
+	/// brings back the main window, and restores the flags and status clicks that the panel buttons
+	/// turned off. Input is masked and m_iMainProg is parked in ePROG_WAIT_MAIN until WaitMainProc
+	/// sees everything settle. Callers check IsEndAnimation first.
+	/// </summary>
+	private void ReturnToMain()
+	{
+		// With the main window up there is no panel to close. Once a destination is stored the
+		// state machine is on its way out and must not be pulled back.
+		if(m_bMain == true || m_iSceneID != -1)
+		{
+			return;
+		}
+		
+		CMonoSingleton<CControlMask>.Instance.SetActive(true);
+		m_iSubProgress = 0;
+		m_iMainProg = (int) ePROG_UPDATE.ePROG_WAIT_MAIN;
 		
 		CMonoSingleton<CBackButtonView>.Instance.PlayViewAnimation(false);
 		m_Main.PlayAnimation(true);
@@ -406,14 +477,17 @@
 	}
 	
 	/// <summary>
-	/// The same-scene check applies only while the main window is up, so choosing the current scene
-	/// from a panel still goes through the out animation and the scene manager. Status clicks are
-	/// re-enabled here because a panel may have turned them off.
+	/// Choosing the current scene does nothing while the main window is up, and closes the open
+	/// panel otherwise, without leaving the scene. Any other scene goes through the out animation
+	/// and the scene manager. Status clicks are re-enabled here because a panel may have turned
+	/// them off.
 	/// </summary>
 	public void ChangeScene(CCommonMenu a_menu)
 	{
+		bool bSameScene = CMonoSingleton<CSceneManager>.Instance.IsSameScene(a_menu.m_SceneID);
+		
 		// 同じScene中であれば何もしない
-		if(CMonoSingleton<CSceneManager>.Instance.IsSameScene(a_menu.m_SceneID) == true && m_bMain == true)
+		if(bSameScene == true && m_bMain == true)
 		{
 			return;
 		}
@@ -426,6 +500,13 @@
 		// A -1 from the menu carries no target, so nothing is masked or stored.
 		if(a_menu.m_SceneID != -1)
 		{
+			// 同じSceneのパネル表示中であれば、メインウィンドウに戻るだけ
+			if(bSameScene == true)
+			{
+				ReturnToMain();
+				return;
+			}
+			
 			Debug.Log("Change Scene:" + a_menu.m_SceneID);
 			CMonoSingleton<CControlMask>.Instance.SetActive(true);
 			CMonoSingleton<CIdoleStatus>.Instance.SetClickActive(true);
